In endurance mode the feeding window lets the player set a count up to everything they own, even when one or two items would already fill the pet's endurance. The surplus adds nothing to the pet and is easy to spend by accident. With a pet chosen, the count for an endurance item should never go above the smallest number that fills the bar. That should hold in the count dialog and also when the player switches to a pet that needs less. Experience feeding, and choosing an item before any pet is chosen, should work as they do now.

The count dialog opens with `(int)tempHasCount` as its upper bound, so the only limit on a feed is how many of the item the player owns. For experience that is a defensible limit. For endurance it is not, because endurance has a fixed ceiling on the pet and anything past it has no use. The window already has both numbers it needs, the pet's current and maximum endurance, and it simply doesn't use them when it offers a count.

Take a pet at 40 of 100 endurance, an item worth 25, and a player who owns 20. Today the dialog is opened with a maximum of 20, and `RequestUseItem` stores whatever comes back, so 20 goes into `m_nCurChooseItemCount` and the computed gain is 500. The pet lacks 60, so three items worth 75 are enough. The other seventeen are probably spent for nothing when the request goes out, since the stored count is presumably what the server acts on.

The rule I want is the smallest count whose total reaches the maximum. That is the missing endurance divided by the value of one item, rounded up. For the pet above, 60 / 25 is 2 with a remainder of 10, so the answer is 3. If the item is worth 20 instead, 60 / 20 is exactly 3 with no remainder, and the answer has to stay 3 rather than drift to 4. If only 10 is missing and the item is worth 25, the division gives 0 plus a remainder, so one item is still allowed.

Rounding up rather than down is deliberate. Rounding down would avoid all overshoot, but it would stop the player from ever topping the bar up: with 10 missing and a 25-point item the bound would be 0 and the dialog would be useless. A partial overshoot on the last item is the price of filling the bar, and the player can still pick fewer in the dialog.

The limit has to apply in two places. The dialog bound is the visible one, because the player should meet the limit while choosing and not find the number altered afterwards. `RequestUseItem` needs it as well, because it does more than answer the dialog: a change of pet re-runs it with the count already selected. If 3 was right for the pet at 40 of 100 and the player then switches to one at 80 of 100, the stored 3 is too many, since a single item fills that pet. Limiting the count at the top of `RequestUseItem` turns it into 1 before the label, the stored value and the gain are worked out, so all three agree.

I could instead leave the choice alone and trim the number just before the request is sent. That would be smaller, but the label would say one count while another was sent, which is worse than the present behaviour. Clearing the selection on every pet change would also avoid a stale count, but it would throw away a choice that is often still valid. Limiting the count keeps the selected item and lowers the number only when it must.

The per-item value is currently worked out inside the endurance branch of `RequestUseItem`: it takes `m_nParam1` from the first gene entry of the template and stops. The limit needs exactly that value, and computing it a second time by hand would invite the two to disagree. I move it into `GetEndurancePerItem`, which returns 0 for a missing template or an empty gene map, just as `tempEndVal` stays 0 today. The preview then multiplies the same value by the same count as before.

Some inputs give no meaningful limit, and for those `GetUsefulItemCount` hands the count back unchanged. With no pet there is nothing to measure against, so the owned count remains the bound; once a pet is chosen, the re-run of `RequestUseItem` applies the limit. An item value of 0 or less would break the division or give a nonsensical answer, so it is left alone as well. The same goes for a pet that lacks nothing. The existing handling already clears the selection when a full pet is picked, so I don't want the helper to turn that situation into a count of 0 on its own authority.

Experience mode is left out on purpose. Feeding there can carry a pet through several levels, and the window would need the experience requirement of every later level to know how much is too much. A bound based on the current level alone would wrongly block a player who wants to gain two levels in one feed. So the helper returns the count as it came unless the mode is endurance.

There is a small side benefit in the arithmetic. The gain is cast to `ushort`, so an item worth 100 used 700 times makes 70000, which wraps to 4464 and gives a misleading preview. With a pet chosen and something still missing, the product now stays below the missing amount plus the value of one item, which makes that wrap very unlikely. I keep the cast and the type, because the preview method takes a `ushort`.

Nothing changes for code outside the window. The feeding items call `RequestChooseItem` with their id and the feeding units call `RequestSearch`, and neither entry point changes. The tip text passed to the dialog, the starting count and the `SetDefaultNum(0)` call also stay as they are. The comments that call the owned count the upper bound, or that give the pet's attribute as the only reason to recompute, would become incomplete, so they have to be brought up to date.

A test should pin the rounding first: at 40 of 100 with 20 owned, a 25-point item allows 3 and a 20-point item also allows 3, while at 90 of 100 a 25-point item allows 1. A player who owns only 2 of the 25-point item must still be limited to 2. Then it should select 3 for the first pet, switch to the one at 80 of 100, and check that both the label and the stored count become 1. Finally, it should check that the owned count passes through untouched in experience mode, with no pet, and for an item whose template gives no value.

@@ -4,7 +4,8 @@
  * previews the resulting bar, and sends the feeding request to the server. OnShowWnd resolves the
  * pet, starts the ShowPet coroutine and puts the window into Exp mode, whose handler rebuilds the
  * feeding list and marks it ready. A chosen item goes through RequestChooseItem, then the count
- * dialog, then the RequestUseItem callback, which recomputes the preview. The server reply in
+ * dialog, then the RequestUseItem callback, which recomputes the preview. With a pet chosen, an
+ * endurance item can be used only up to the count that fills the bar. The server reply in
  * OnGetFeedingRes swaps in the new pet info, may start the timed level-up effect that Update ends,
  * and clears the selection. m_PetInfo, the selected item id and count, and m_eCurFeedType are
  * shared by nearly every method, so any change to them must be followed by a preview refresh.
@@ -488,7 +489,8 @@
     /// Callback from the pet list. It shows the new pet or the choose prompt, and clears the
     /// selection when the new pet is already at max level or full endurance for the current mode.
     /// The preview is then recomputed: with a count of 0 it shows the bare stat, otherwise it
-    /// re-runs RequestUseItem because the experience gained depends on the pet's attribute.
+    /// re-runs RequestUseItem because the experience gained depends on the pet's attribute, and the
+    /// useful count of an endurance item depends on how much endurance the pet lacks.
     /// </summary>
     private void RequestChangePet(PetBaseInfo petInfo)
     {
@@ -629,8 +631,9 @@
     #region RequestInputNum
     /// <summary>
     /// Opens the count dialog only when the item template exists and the player owns more than zero
-    /// across the inventory. The owned count is the dialog's upper bound, the current count its
-    /// start value, and RequestUseItem is called with the chosen number.
+    /// across the inventory. The owned count, lowered by GetUsefulItemCount in Endurance mode, is
+    /// the dialog's upper bound, the current count its start value, and RequestUseItem is called
+    /// with the chosen number.
     /// </summary>
     private void RequestInputNum(uint itemID)
     {
@@ -655,7 +658,8 @@
                             tempItemTemplate.m_strName
                         });
                     m_PetInputNumControl.gameObject.SetActive(true);
-                    m_PetInputNumControl.InitInputNum(tempTips, (int)tempHasCount, m_nCurChooseItemCount, RequestUseItem);
+                    int tempMaxCount = GetUsefulItemCount(itemID, (int)tempHasCount);
+                    m_PetInputNumControl.InitInputNum(tempTips, tempMaxCount, m_nCurChooseItemCount, RequestUseItem);
                     m_PetInputNumControl.SetDefaultNum(0);
                 }
             }
@@ -663,15 +667,62 @@
     }
     #endregion
 
+    #region UsefulItemCount
+    /// <summary>
+    /// Endurance given by one item: m_nParam1 of the first gene entry, with no attribute check.
+    /// It is 0 when the template is missing or its gene map is empty.
+    /// </summary>
+    private int GetEndurancePerItem(uint itemID)
+    {
+        CItemInfo tempItemTemplate = ItemDataMgr.GetByID(itemID);
+        if (tempItemTemplate != null)
+        {
+            foreach (DictionaryEntry item in tempItemTemplate.m_aGeneMap)
+            {
+                GeneInfo tempInfo = (GeneInfo)item.Value;
+                return tempInfo.m_nParam1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Lowers the count to the smallest number of items that fills the pet's endurance. For
+    /// example, a pet at 40 of 100 needs 3 items worth 25 each. The count comes back unchanged in
+    /// Exp mode, with no pet, for an item that gives nothing, and for a pet that lacks nothing.
+    /// </summary>
+    private int GetUsefulItemCount(uint itemID, int count)
+    {
+        if (m_eCurFeedType != FeedType.Endurance || m_PetInfo == null)
+        {
+            return count;
+        }
+
+        int tempPerItem = GetEndurancePerItem(itemID);
+        int tempLack = m_PetInfo.m_nPetMaxEndurance - m_PetInfo.m_nPetCurEndurance;
+        if (tempPerItem <= 0 || tempLack <= 0)
+        {
+            return count;
+        }
+
+        // Rounded up, so that the last item may overshoot but the bar can always be filled.
+        int tempNeedCount = tempLack % tempPerItem == 0 ? tempLack / tempPerItem : tempLack / tempPerItem + 1;
+        return Mathf.Min(count, tempNeedCount);
+    }
+    #endregion
+
     #region RequestUseItem
     /// <summary>
-    /// Stores the count and enables feeding only when the count is above 0 and a pet is chosen,
+    /// Lowers the count to what the pet can use, stores it and enables feeding only when the count
+    /// is above 0 and a pet is chosen,
     /// then computes the preview gain for the mode.
     /// </summary>
     private void RequestUseItem(int count)
     {
         if (m_nCurChooseItemID != 0)
         {
+            // The count may have been picked for another pet, or before any pet was chosen.
+            count = GetUsefulItemCount(m_nCurChooseItemID, count);
             m_LabelCurItemCount.text = "x" + count.ToString();
             m_nCurChooseItemCount = count;
             if (m_nCurChooseItemCount > 0 && m_PetInfo != null)
@@ -737,22 +788,8 @@
             }
             else if (m_eCurFeedType == FeedType.Endurance)
             {
-                ushort tempEndurance = 0;
-                int tempEndVal = 0;
-                CItemInfo tempItemTemplate = ItemDataMgr.GetByID(m_nCurChooseItemID);
-                if (tempItemTemplate != null)
-                {
-                    // Endurance takes m_nParam1 of the first gene entry, with no attribute check,
-                    // multiplied by the count into a ushort.
-                    foreach (DictionaryEntry item in tempItemTemplate.m_aGeneMap)
-                    {
-                        GeneInfo tempInfo = (GeneInfo)item.Value;
-                        tempEndVal = tempInfo.m_nParam1;
-                        break;
-                    }
-                }
-
-                tempEndurance = (ushort)(tempEndVal * count);
+                // The value of one item is multiplied by the count into a ushort.
+                ushort tempEndurance = (ushort)(GetEndurancePerItem(m_nCurChooseItemID) * count);
                 ShowEnduranceIncreasement(tempEndurance);
             }
         }
